The chest's reward can be collected more than once. If the open button fires while the chest in range is already marked opened, the chest replays its unlock animation and hands out its item, gold or potions again. An opened chest should ignore further presses.

Every chest adds openchest as a listener on the single OPEN_CST button, so one press runs it on all of them. Each call first hides the button. It then sets chest_list[ply.code_chest] to 1 if that entry is still 0. After that, on the chest whose code equals ply.code_chest, it plays "Chest_Unlock" and gives the first reward that applies. The animation and the reward depend only on the code match. Nothing checks whether the chest was closed before the press. Scaling the button to zero hides it, but a press can probably still reach it another way, for example a submit on the still-selected button. Such a press re-runs the whole reward path for a chest that is already open.

Capturing "was it closed" inside the existing marking block would not work. The listeners run in some arbitrary order, and the first chest to run marks the entry. The matching chest could then find it already set to 1 and wrongly skip its reward. So the check has to happen inside the matching chest only. I return early unless code equals ply.code_chest and chest_list[code] is still 0. Only then do I mark the entry, play the animation and go on to the rewards. Hiding the button stays first, so every listener still does it. The existing `code == ply.code_chest` tests in the reward branches become redundant but stay true, so I leave them alone. The header comment says the matching chest grants "one reward", which the code did not enforce. I reword it to say that the chest must also still be closed.

Take a chest with code 3 and gold 50, where chest_list[3] is already 1 and ply.code_chest is 3. Today a press plays the animation again, adds 50 gold and shows "+50 G" a second time. With the fix, the press only hides the button. If chest_list[3] is 0, both versions set it to 1, play the animation once and add the 50 gold.

A test should open a closed chest once and check that chest_list[code] becomes 1 and the gold goes up by the chest's amount. It should then fire the button again with the same code_chest and check that gold and items do not change. It should also check that chests with a different code never mark or reward anything.

@@ -2,8 +2,9 @@
  * Tracks whether the chest identified by `code` is open through the player's chest_list (0 closed,
  * 1 opened) and gives its reward when the shared OPEN_CST button is pressed. Start plays the
  * unlock animation for chests already marked opened. In range, FixedUpdate writes this chest's
- * code to ply.code_chest and shows the button. openchest marks that code opened and, only on the
- * chest whose code matches, plays the animation and grants one reward.
+ * code to ply.code_chest and shows the button. openchest hides the button and, only on the chest
+ * whose code matches and is still closed, marks it opened, plays the animation and grants one
+ * reward. Presses on a chest that is already opened change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,15 +77,15 @@
     {
         opn.transform.localScale = new Vector3(0, 0, 0);
 
-        if(ply.chest_list[ply.code_chest] == 0)
+        // Only the chest in range reacts, and only while it is still closed, so a repeated
+        // press cannot open it again or hand out its reward a second time.
+        if(code != ply.code_chest || ply.chest_list[code] != 0)
         {
-            ply.chest_list[ply.code_chest] = 1;
+            return;
         }
 
-        if(code == ply.code_chest)
-        {
-            anim.Play("Chest_Unlock");
-        }
+        ply.chest_list[code] = 1;
+        anim.Play("Chest_Unlock");
 
 
         // Rewards are checked in order: an item unless item is "0", then gold, then potions. Only
